Of the legacy prescription mappings, only the prescription-to-extend one works in both directions. Application code cannot turn a ChangedEpisodePrescription back into EpisodesPrescriptionChanged, read TherapeuticChanges into the domain model, or build UtenteTerapeuticaSuspensa from SuspendedTherapeutic with the right members paired. Relaying changed-episode data unmodified also forces a detour through the domain model. Every contract and domain pair in this profile should convert both ways, and EpisodesPrescriptionChanged and TherapeuticChanges should convert directly into each other. Existing conversions must keep giving the same results, and the comments should describe the new state.

The profile's own comment says that the prescription-to-extend map is the only two-way one. The others end in a bare semicolon after their last ForMember, so AutoMapper learns each pairing in one direction only. EpisodesPrescriptionChanged goes into ChangedEpisodePrescription, that goes out into TherapeuticChanges, and UtenteTerapeuticaSuspensa goes into SuspendedTherapeutic. Nothing declares the way back for any of them.

This matters because the names on the two sides do not line up by themselves. The contract side says episodeIdField where the model says PkEpisode, and pk_utenteField where the model says PkPatient. If someone asks for an undeclared direction, AutoMapper either refuses or, in versions that create missing maps on the fly, falls back on names. I do not want to rely on either, since a conversion by names alone could leave the episode identifier at its default without any complaint.

There is a second gap in the changed-episode flow. The header describes data arriving as EpisodesPrescriptionChanged and leaving as TherapeuticChanges, with ChangedEpisodePrescription between them. For code that only passes the data on, the middle step does nothing useful: it maps twice and creates an object nobody reads. The two contract types use the same member names for the clinical episode type, episode identifier, patient identifier and nursing prescription domain, so a direct map is easy to state.

For the missing directions I use ReverseMap, which the profile already relies on according to its first comment. The alternative is a hand-written inverse map for each pair, but that would repeat every pairing with source and destination swapped, and the two copies could drift apart when a member changes. Each pairing here is a plain member access, which is the form ReverseMap can invert, so there is nothing that needs a custom expression. The existing declarations keep their ForMember calls and their direction, so today's conversions use the same pairings as before.

For the direct map I pair the four members explicitly even though their names match. The header states explicit pairing as the convention, and it keeps the relay contract readable next to the other maps. I considered a converter that runs the two existing maps in sequence, but that keeps the intermediate object I want to avoid. I also make this map two-way, so the statement that every map works in both directions holds without an exception.

Take a ChangedEpisodePrescription with PatientId 7 and PkEpisode 42. Today it has a declared route to TherapeuticChanges but none to EpisodesPrescriptionChanged. With the reverse in place, the latter comes out with patientIdField 7 and episodeIdField 42. Likewise, a SuspendedTherapeutic with PkPatient 15 and PrescriptionChanged true has no declared route out now; afterwards it yields pk_utenteField 15 and utenteTemTerapeuticaSuspensaField true. These examples assume numeric identifiers and a boolean flag, which is probably what the types hold.

One edge deserves attention. The direct route converts the clinical episode type and nursing domain straight between the contract types, while the two-step route passes them through whatever types the domain model uses. If the contracts use separate enums whose members differ, the routes could disagree, so that still has to be checked against the generated types. Members outside the explicit pairings follow AutoMapper's default name matching in the new directions too, so the direct route can carry a matching member that the domain model would drop.

The wire tests build a mapper by adding this profile to a MapperConfiguration, and that keeps working because the profile is still constructed without arguments. Tests should round-trip each pair with distinct values for patient and episode, so that swapped identifiers show up, and use true for the suspended flag, so that a default cannot pass. One more should compare the direct relay with the two-step route on all four members. The header and the remark about the only two-way map both become false, so I reword them as well.

@@ -2,8 +2,9 @@
  * Sets up AutoMapper maps between the legacy service's generated contract types and the
  * application's legacy domain models. The contract types expose backing members with a Field
  * suffix, so each property is paired explicitly. A changed-episode prescription can arrive from
- * the service as EpisodesPrescriptionChanged and go back out as TherapeuticChanges, with
- * ChangedEpisodePrescription between them.
+ * the service as EpisodesPrescriptionChanged and go back out as TherapeuticChanges, either
+ * directly or with ChangedEpisodePrescription between them when the application needs to work
+ * on the data. Every map in this profile works in both directions.
  */
 using AutoMapper;
 using SeldeZo.Domain.Shared.Legacy.Models;
@@ -16,8 +17,8 @@
         public InternalPrescriptionsProfile()
         {
             // ReverseMap also builds the map from the domain model back to the contract type,
-            // reusing these member pairings in reverse. It is the only two-way map in this
-            // profile.
+            // reusing these member pairings in reverse. Every map in this profile ends with it,
+            // so each pairing is written once and serves both directions.
             CreateMap<RaldeVan.PrescriptionToExtend, Domain.Shared.Legacy.Models.PrescriptionToExtend>()
                 .ForMember(dest => dest.Row,
                     opt => opt.MapFrom(src => src.rowField))
@@ -41,7 +42,9 @@
                     opt => opt.MapFrom(src => src.patientIdField))
                 .ForMember(dest => dest.PkEpisode,
                     opt => opt.MapFrom(src => src.episodeIdField))
-                ;
+                // Lets a domain model be turned back into the type the service reports changes
+                // with; PkEpisode goes back to episodeIdField.
+                .ReverseMap();
                 
             // Mirrors the pairings of the map above but targets a different contract type, so data
             // received as EpisodesPrescriptionChanged can be sent back as TherapeuticChanges.
@@ -54,7 +57,22 @@
                     opt => opt.MapFrom(src => src.PatientId))
                 .ForMember(dest => dest.nursingPrescriptionDomainEnumField,
                     opt => opt.MapFrom(src => src.NursingPrescriptionDomain))
-                ;
+                // Lets TherapeuticChanges be read into the domain model as well.
+                .ReverseMap();
+
+            // Direct route between the two contract types, for callers that only relay the data
+            // and have no use for the domain model. The member names are the same on both sides,
+            // but they are paired explicitly like everywhere else in this profile.
+            CreateMap<EpisodesPrescriptionChanged, TherapeuticChanges>()
+                .ForMember(dest => dest.clinicalEpisodeTypeField,
+                    opt => opt.MapFrom(src => src.clinicalEpisodeTypeField))
+                .ForMember(dest => dest.episodeIdField,
+                    opt => opt.MapFrom(src => src.episodeIdField))
+                .ForMember(dest => dest.patientIdField,
+                    opt => opt.MapFrom(src => src.patientIdField))
+                .ForMember(dest => dest.nursingPrescriptionDomainEnumField,
+                    opt => opt.MapFrom(src => src.nursingPrescriptionDomainEnumField))
+                .ReverseMap();
             
                 
             // pk_utenteField becomes PkPatient, and the suspended-therapeutic flag becomes
@@ -64,7 +82,9 @@
                     opt => opt.MapFrom(src => src.pk_utenteField))
                 .ForMember(dest => dest.PrescriptionChanged,
                     opt => opt.MapFrom(src=>src.utenteTemTerapeuticaSuspensaField))
-                ;
+                // In reverse, PkPatient and PrescriptionChanged go back to the contract members
+                // they came from.
+                .ReverseMap();
         }
     }
 }
